The clip-driven effects fire out of step with the animation clips they stand in for. An event at time 0, such as the thunder's ThunderDust, fires during the enabling itself, inside the spawner's Instantiate call. That is before the spawner has placed or set up the new object, and before its behaviours have started. The rose boss's vine stem is also live from the moment it spawns, so the hero can be hit during the warning, before the clip opens the trigger. Every event should fire in a frame update, in time order, and the vine should stay harmless until its EnableCollider event.

ClipEvents stands in for an Animator playing a clip with events. Its fields are an unscaled flag and an array of "SECONDS Method" strings. OnEnable starts the Play coroutine. Play keeps a running time t that starts at 0. For each entry it loops `for (; t < seconds; t += delta) yield return null;` and then calls SendMessage with the method name. Clip attaches it to three prefabs in this file: the thunder of the critical buff, the rose boss's vine stem, and the devil's destroy effect.

The weakness is in that first loop. When an entry's time is 0, the condition `t < 0` is false straight away. The coroutine never yields, and SendMessage runs inside StartCoroutine, which runs inside OnEnable. OnEnable of a freshly instantiated clone runs inside Instantiate. So the thunder's "0 ThunderDust" reaches the thunder's behaviours before Instantiate has even returned to the weapon code. Anything the spawner does to the clone afterwards comes too late for that event: reparenting it, moving it, or filling in a reference. The same goes for anything the receiving behaviour would only set up in its Start. An Animator never works like this. Its events, including one at time 0, fire during the animation update of a frame, never during the enabling.

The other entries do not have this problem. An event at 0.1 waits through at least one yield. On each resume the current frame's delta is added, and it fires on the first frame whose accumulated time is no longer below 0.1. Only events at exactly 0 are affected, and the thunder is the only clip here with one. Still, the rule should hold for any clip the file builds later.

The smallest fix would be a single yield at the top of Play. Placed naively, with t still at 0 after it, that would shift every later event by one frame's delta, because the first frame's delta would never be counted. I want the time-0 event to move and nothing else. So I restructure Play as a loop that always yields first, then adds the current frame's delta to t, then fires every pending entry whose time is at or below t. The first resume adds the first frame's delta, exactly as the old loop's increment did. The threshold test `time <= t` is the negation of the old `t < time`. So an event at 0.1, 0.2 or 0.8 fires on the same frame as today, and an event at 0 moves from inside the enabling to the first frame.

Take the thunder's list: "0 ThunderDust", "0.1 OnCharacterWhite", "0.2 Blink", "0.4 ThunderBomb", "0.5 OnCharacterBlink", unscaled. Today ThunderDust fires inside Instantiate and the rest follow as their real-time thresholds are crossed. With the new loop, ThunderDust fires on the first frame after the thunder is spawned, with that frame's unscaled delta already in t. OnCharacterWhite still fires on the first frame whose accumulated unscaled time reaches 0.1, and so on down the list. The devil's single "0.5 Bomb" behaves exactly as it does now.

While I am reworking the loop I also parse the entries once, when the coroutine starts, instead of calling float.Parse on the same string every frame inside the for condition. I order the entries by time with a stable OrderBy. The Animator fires a clip's events in time order whatever order they were authored in. Today's loop would instead fire an out-of-order entry immediately after its predecessor, because t has already passed it. All three lists here are already ascending, so the ordering changes nothing today. It only makes the "as the Animator would fire them" promise true for any list. The parse still happens synchronously when the object is enabled, so a malformed entry still fails at the moment of enabling, as the first entry's parse does now.

Several entries due in the same frame all fire in that frame, in time order. That matches both the old behaviour and the Animator. Re-enabling the object restarts the clip from 0, because OnEnable starts a fresh coroutine with t at 0. Disabling it stops the coroutine, as Unity does for any coroutine when its object is deactivated. Neither of these changes. A non-unscaled clip under a time scale of 0 still waits, since Time.deltaTime is 0. The weapon skills that play while time stands still already pass unscaled.

The doc comment above ClipEvents says each event is sent "that long after it is enabled". That remains true. I extend it to state the new guarantee: the events come in the frames' updates, in the order of their times, never during the enabling. Then nobody later reintroduces a synchronous send for time 0.

The vine is the second half of the same mismatch between these stand-ins and a real clip. The stem gets a BoxCollider2D, set as a trigger of size 2 by 3 with offset 0, 1.55. Its list is "0.3 EnableCollider", "0.35 ParticlePlay", "0.8 DisableCollider", and Vine's col is set to that box. The comment above BossParts says the clip opens the stem's trigger for a moment. But the box is created enabled, and nothing closes it before the clip runs. So every spawned vine carries a live trigger from the instant it appears until DisableCollider at 0.8. EnableCollider at 0.3 has nothing to do. The hero standing in that lane is hit during the 0.3 seconds that are meant as the vine's wind-up. A clip that opens a collider with an event implies the collider starts closed. Vine probably toggles col.enabled in EnableCollider and DisableCollider, since col is the only thing set on it here.

So I create the stem's box disabled, with a short comment saying it stays closed until the clip's EnableCollider. A vine spawned at time 0 then has no live trigger until 0.3, a live one from 0.3 until 0.8, and none after. Its AutoDestroy duration of 1.5 still outlasts the whole clip. The rest of the stem, and the vine's other parts, stay as they are.

I considered having Clip take a list of components to start disabled, so the helper itself would put each object into its clip's starting state. Only one clip here opens anything, and the thunder and devil have no component like that. A parameter used once would add more than it explains. Setting the flag on the box, next to the other box settings, keeps it where a reader looks for the stem's collider.

Nothing outside this file calls ClipEvents or Clip by a different contract. Its public fields, unscaled and events, keep their names and format, so the serialized prefabs built here are unchanged. The other scene builders only use Set, Comp, G and StageButtons, and none of those change.

A test should pin down three things. First, a ClipEvents with a "0 X" entry, enabled on a fresh object, has not sent X by the time the enabling returns, and sends it on the next frame. Second, an entry at 0.1 still fires on the same frame as before, the first whose accumulated delta reaches 0.1. Third, the vine's stem trigger is disabled at spawn, enabled after 0.3 and disabled again after 0.8. A list given out of order should come out in time order.

@@ -241,6 +241,8 @@
 
     /// An animation clip's events as the Animator would fire them: "SECONDS Method" entries, each sent
     /// (SendMessage) to the object's behaviours that long after it is enabled, in real time when unscaled.
+    /// Like the Animator's, they come in the frames' updates in the order of their times, never while the
+    /// object is being enabled: one at 0 comes in the first frame, once the spawner has set the object up.
     public class ClipEvents : MonoBehaviour
     {
         public bool unscaled;
@@ -250,11 +252,15 @@
 
         System.Collections.IEnumerator Play()
         {
+            var clip = events.Select(e => e.Split(' '))
+                .Select(e => new { time = float.Parse(e[0], System.Globalization.CultureInfo.InvariantCulture), method = e[1] })
+                .OrderBy(e => e.time).ToArray();
             float t = 0;
-            foreach (string[] e in events.Select(e => e.Split(' ')))
+            for (int next = 0; next < clip.Length; )
             {
-                for (; t < float.Parse(e[0], System.Globalization.CultureInfo.InvariantCulture); t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime) yield return null;
-                SendMessage(e[1]);
+                yield return null;
+                t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                for (; next < clip.Length && clip[next].time <= t; next++) SendMessage(clip[next].method);
             }
         }
     }
@@ -294,6 +300,7 @@
         GameObject stem = Clip(Go("Stem", vine.transform, typeof(Animator), typeof(BoxCollider2D), typeof(Vine)), false, "0.3 EnableCollider", "0.35 ParticlePlay", "0.8 DisableCollider");
         BoxCollider2D box = stem.GetComponent<BoxCollider2D>();
         box.isTrigger = true;
+        box.enabled = false;   // closed until the clip's EnableCollider
         box.size = new Vector2(2, 3);
         box.offset = new Vector2(0, 1.55f);
         Set(stem.GetComponent<Vine>(), "col", box);
